Preparing one CSV import row takes two separate steps today: one for the template and configuration, one for the IP program system. The caller has to carry the request and the warning list from one to the other, and a slip can silently lose the first step's result. Callers should be able to prepare a whole row in one operation, with the existing steps still available and unchanged.

The interface splits the preparation of a CSV row across HandleTemplateAndConfigForImportCSV and HandleIPProgramSystemForImportCSV. Both take the existing radio, the copied serial number, an ImportRadioFromCSVRequest, the ImportCsvCache and a warning list by ref, and both return an ImportRadioFromCSVRequest. Nothing in the signatures says whether the returned request is the instance that was passed in or a fresh one, so the only safe use is to feed the result of one call into the other. The second method carries no comment saying so, and no single operation does it for the caller.

Take a row with template "T1", configuration "C1" and IP program system "SYS1", and a starting request r0. A caller who passes r0 to both calls and keeps the last result has a request derived from r0. If the template step returned a new object r1, its work is gone and nothing complains. With the combined operation, r0 goes into the template step, its result r1 goes into the IP program system step, and the caller receives what that step returns. The warning list behaves the same way: if the first step swaps the caller's list for another, the second step gets the replacement, and the caller's variable ends up on the final list.

The obvious place for this is another interface member, but the abstract DeviceOperation class implements IDeviceOperation, so a new member would stop it compiling until it declared that member too. A default body on the interface would avoid that, but it depends on a language and runtime level I would have to check first. An extension method next to the interface needs neither. It works on any IDeviceOperation, including the one ServiceContainer exposes, and it only uses the two members that already exist. Existing calls to them compile and behave as before.

I keep the combined step free of policy. Blank names or a blank alias are passed on as they are, because each step probably has its own meaning for an empty column, and skipping a call here could change that. If the first step returns null, that null reaches the second step; whether any implementation does this still has to be checked. An exception in the template step propagates and the IP program system step does not run. I put the template step first, matching the order in which the two are declared. The comment on the IP program system method should also state that it expects the request the template step returned, for callers who keep using the steps separately.

A test should use a fake IDeviceOperation whose first step returns a new request and replaces the warning list. It should pin down that the second step receives exactly those two objects, that the caller gets the second step's request and the final list, and that each column lands in its own parameter. That last check matters because four of the arguments are adjacent strings and the compiler would not notice a swap.

@@ -30,6 +30,11 @@
         /// </summary>
         ImportRadioFromCSVRequest HandleTemplateAndConfigForImportCSV(Radio existedRadio, string templateName, string configName, string copiedRadioSN, ImportRadioFromCSVRequest radioRq, ImportCsvCache cache, ref List<string> warningList);
 
+        /// <summary>
+        /// When a row also names a template or configuration, radioRq should be the request returned by
+        /// HandleTemplateAndConfigForImportCSV. DeviceOperationExtensions.HandleRowForImportCSV runs
+        /// both steps in that order.
+        /// </summary>
         ImportRadioFromCSVRequest HandleIPProgramSystemForImportCSV(Radio existedRadio, string ipProgramSystemAlias, string copiedRadioSN, ImportRadioFromCSVRequest radioRq, ImportCsvCache cache, ref List<string> warningList);
         bool IsQualifiedRadio(Radio rd, ImportRadioFromCSVRequest rq);   
         
@@ -95,4 +100,31 @@
         void ResetRegionWithAppRegion(Radio d);
 
     }
+
+    /// <summary>
+    /// Operations composed from IDeviceOperation members, available on every implementation.
+    /// </summary>
+    public static class DeviceOperationExtensions
+    {
+        /// <summary>
+        /// Prepares the request for one CSV row: first the template and configuration, then the IP
+        /// program system. The second step works on the request and the warning list that the first
+        /// step leaves behind. Column values are passed on as they are, blank ones included.
+        /// As with the single steps, the caller's warningList reference can be replaced.
+        /// </summary>
+        public static ImportRadioFromCSVRequest HandleRowForImportCSV(
+            this IDeviceOperation deviceOperation,
+            Radio existedRadio,
+            string templateName,
+            string configName,
+            string ipProgramSystemAlias,
+            string copiedRadioSN,
+            ImportRadioFromCSVRequest radioRq,
+            ImportCsvCache cache,
+            ref List<string> warningList)
+        {
+            ImportRadioFromCSVRequest preparedRq = deviceOperation.HandleTemplateAndConfigForImportCSV(existedRadio, templateName, configName, copiedRadioSN, radioRq, cache, ref warningList);
+            return deviceOperation.HandleIPProgramSystemForImportCSV(existedRadio, ipProgramSystemAlias, copiedRadioSN, preparedRq, cache, ref warningList);
+        }
+    }
 }
